Turning sheet nodes into JPEG bytes, saving them as files and loading local pictures all do more work than the result needs. Loading builds a whole bitmap just to learn the picture's width and height. Rendering to memory starts from an empty buffer that regrows as the JPEG arrives. Saving goes through a very small file buffer. An export touches many images, so this adds up in time and memory. Make these paths cheaper. Returned bytes, saved files, size limits and error messages must stay the same. Loading need not vouch for undamaged pixel data.

The three image paths share one weakness: each does avoidable work around the part that matters. The export presenter calls GenerateImageBytes with a node to get its bytes, so the in-memory path probably runs once per exported item. I want to trim the overhead around rendering, encoding and reading without touching what comes out.

The clearest waste is in loading. The present lines create a BitmapImage, hand it the open file stream through StreamSource and finish it with EndInit, and the comment there says outright that this serves only to read Width and Height. The bytes the method returns come straight from the file. A BitmapImage with default options is set up for display, so it comes with a pixel cache that nobody here ever draws from.

A 2400 by 1800 picture at 300 dots per inch shows the cost. Its Width is 2400 * 96 / 300 = 768 units, below the limit of 960, so it passes the width check. At four bytes per pixel its decoded form is 17,280,000 bytes, and the present code prepares to hold that for the sake of two numbers. With a BitmapFrame created under DelayCreation and BitmapCacheOption.None, Width is still 768, but the answer comes from the frame's dimensions and resolution and no pixel cache is requested.

A rejected picture behaves the same way. At 4000 by 3000 and 300 dots per inch, Width is 1280 under both versions, which is above 960, so the too-wide KaluzaException is thrown as today. BitmapFrame and BitmapImage both derive from BitmapSource and report Width in device-independent units, so the comparison against MaxImageUnitSize needs no conversion. I keep the local name image, and the checks that follow compile as they stand.

I considered parsing the JPEG or PNG header by hand, or reading the file into an array first and decoding from that. The first would tie the method to particular formats, while the WPF decoder already recognises whatever is installed. The second would allocate the full array for pictures about to be refused on their dimensions. Asking the decoder for less is the smaller step and keeps the same stream and the same order of checks.

One edge needs stating. DelayCreation can move a decoder failure from the creation call to the first read of Width, but that read follows immediately in the same block, so whatever handles a failure of EndInit today probably handles this one too. A file with a sound header and damaged pixels may not be noticed, because nothing asks for its pixels. The present lines use on-demand caching by default, so they probably do not promise to notice it either, and the method's purpose here is to check size.

In GenerateImageBytes the MemoryStream starts with no capacity and doubles as the encoder writes. Suppose the encoder delivers a 20,000-byte JPEG in 4,096-byte pieces: the stream allocates 4,096, then 8,192, 16,384 and 32,768 bytes, copying the earlier contents at each step. If I render before opening the stream, the pixel size is known and a sensible starting capacity follows from it. A 384 by 384 image gives 147,456 pixels, and a quarter of that is 36,864 bytes, so the same JPEG fits into a single allocation.

The quarter is a guess, and it only has to be a good one. Plots are mostly flat background, which JPEG compresses well, so a quarter byte per pixel should usually be enough. If an image turns out denser, the stream grows just as it does now, so a low guess can never truncate anything. I compute the pixel count as a long so that a huge image cannot overflow, and cap the result at 1,048,576 bytes so that it cannot reserve an absurd buffer. A tiny image can yield zero, which MemoryStream accepts.

I also thought about keeping one static MemoryStream and reusing it across calls. That would avoid even the single allocation, but it would hold memory after the export and add shared state to a static class whose callers might one day run on several threads. A capacity estimate gets most of the benefit with none of that.

Once the JPEG is in memory, the present code rewinds the stream, allocates an array and copies through a Read loop with an EndOfStreamException guard. A MemoryStream serves everything it holds, so for the 20,000-byte case the loop finishes in one read and the guard never fires. ToArray gives the same exactly sized array in one copy, regardless of position, without the counters. The copy itself costs the same; the saving here is only the bookkeeping. EndLongOperation still follows directly, and the method still returns result.

For saving, File.Open gives a FileStream with the default 4,096-byte buffer. If the encoder writes in small pieces, which it probably does, a 1,000,000-byte JPEG needs about 245 trips to the file system, while an 81,920-byte buffer needs about 13. That size stays under the large object heap threshold. The FileStream constructor takes the buffer size, and I pass FileShare.None because that is what this overload of File.Open uses, so nobody else gains access during the write. FileMode.Create still overwrites, and opening still happens inside the same try, so open failures reach the same catch clauses. I do not open the file before rendering to fail sooner, because a render that then throws would leave an empty file behind.

Tests should pin the results rather than the speed. The bytes from GenerateImageBytes should decode as a JPEG of the rendered size and carry no trailing zeros from spare capacity. Loading an accepted picture should return exactly the file's contents, and a picture just over 960 units wide should still be refused with the same message, while one at exactly 960 passes. It is also worth saving over a longer existing file and checking that the result is a complete, readable image with nothing left over.

@@ -38,6 +38,18 @@
         // This is the maximum binary file size, in bytes, of acceptable images
         const int MaxImageFileSize = 144000000;
 
+        // Buffer size, in bytes, for writing image files.  Larger than the FileStream default of
+        // 4096 so that an encoded image needs few write calls, and still small enough to stay
+        // off the large object heap.
+        const int ImageFileBufferSize = 81920;
+
+        // Plots are mostly flat background, so their JPEG usually takes less than one byte for
+        // every four pixels.  Only used to choose a starting capacity; denser images still fit.
+        const int PixelsPerEncodedByte = 4;
+
+        // Upper bound, in bytes, for the starting capacity reserved before encoding to memory
+        const int MaxInitialEncodedCapacity = 1048576;
+
         /// <summary>
         /// A relative path, so the folder is resolved against the process's current directory.
         /// </summary>
@@ -80,7 +92,9 @@
             {
                 // FileMode.Create overwrites an existing file. Open failures restore the mouse
                 // state before being rethrown as KaluzaException with the save-error message.
-                outfile = File.Open(filepath, FileMode.Create, FileAccess.Write);
+                // FileShare.None is what File.Open uses; only the buffer differs from it.
+                outfile = new FileStream(filepath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, ImageFileBufferSize);
             }
             catch (IOException exception)
             {
@@ -108,34 +122,33 @@
         {
             MouseUtilities.BeginLongOperation();
             byte[] result = null;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                RenderTargetBitmap image = SheetItemImageRenderer.RenderSheetItem(node, 96d);
+            // Rendered before the stream is created, because the pixel size decides how much
+            // memory the stream reserves up front.
+            RenderTargetBitmap image = SheetItemImageRenderer.RenderSheetItem(node, 96d);
+            using (MemoryStream stream = new MemoryStream(EstimateEncodedSize(image)))
+            {
                 BitmapEncoder imageEncoder = new JpegBitmapEncoder();
                 imageEncoder.Frames.Add(BitmapFrame.Create(image));
                 imageEncoder.Save(stream);
 
-                // The bytes are copied in a loop because Read may return fewer than requested; if
-                // the stream ends before Length bytes arrive, EndOfStreamException is thrown.
-                int index = 0;
-                int count = 0;
-                int length = (int)stream.Length;
-                result = new byte[length];
-                // Rewind needed because encoding left the position at the end of the stream.
-                stream.Position = 0;
-                while ((length > 0) && ((count = stream.Read(result, index, length)) > 0))
-                {
-                    index += count;
-                    length -= count;
-                }
-
-                if (length > 0)
-                {
-                    throw new EndOfStreamException();
-                }
+                // ToArray copies exactly Length bytes, whatever the position or spare capacity.
+                result = stream.ToArray();
                 MouseUtilities.EndLongOperation();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 估算图像编码为JPEG后的大小，用作内存流的初始容量
+        /// </summary>
+        /// <param name="image">已渲染的图像</param>
+        /// <returns>初始容量（字节）</returns>
+        private static int EstimateEncodedSize(BitmapSource image)
+        {
+            // Example: 384 x 384 pixels give 147456 / 4 = 36864 bytes.  The product is a long so
+            // that very large images cannot overflow before the cap applies.
+            long pixelCount = (long)image.PixelWidth * image.PixelHeight;
+            return (int)Math.Min(pixelCount / PixelsPerEncodedByte, MaxInitialEncodedCapacity);
         }
 
         /// <summary>
@@ -164,12 +177,13 @@
                             String.Format(CultureInfo.CurrentCulture, Resources.Sheet_ImageTooLargeError, (double)MaxImageFileSize / 1024 / 1024)));
                     }
 
-                    // The image is decoded only to read Width and Height, which are in
-                    // device-independent units; the returned bytes come straight from the file.
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = inputStream;
-                    image.EndInit();
+                    // Only Width and Height are needed, which are in device-independent units, so
+                    // the frame is opened without a pixel cache; the returned bytes come straight
+                    // from the file.
+                    BitmapFrame image = BitmapFrame.Create(
+                        inputStream,
+                        BitmapCreateOptions.DelayCreation,
+                        BitmapCacheOption.None);
                     if (image.Width > MaxImageUnitSize)
                     {
                         throw new KaluzaException(SheetMessages.LoadImageError(
